The liquid setup tool always uses the default liquid database, Roboocyte2Liquids.accdb, resolved through the config file helper. The Roboocyte2 ini file can already name the Gilson type and the liquid file directory, but there is no way to point the tool at a different database, for example a shared copy or a test database.

An optional `LiquidDatabase` entry in the `[LiquidHandling]` section should select the database. A full path is used as written, and a bare or relative name is looked up like the default. When the entry is set, a missing database file is reported as an error. When it is absent, the tool behaves exactly as today.

Right now `ReadLiquidHandlingInfoFromRobo2` opens the user ini file and sets `LiquidDatabaseFile` straight away. It does this through `GetDBFileName`, which ignores the ini file and returns `cfhR2.GetIniFileName(defaultDatabase)`, with `defaultDatabase` fixed as "Roboocyte2Liquids.accdb". The Gilson type and the liquid file path come from the `[LiquidHandling]` and `[Path]` sections, but the database name has no setting at all. An installation that keeps its liquid database under another name or on another drive cannot use this tool without renaming files.

I want the database to sit beside the other liquid-handling keys. So `GetDBFileName` reads a `LiquidDatabase` key from `[LiquidHandling]` in the config source already opened as `appConfigR2`. That section is already read with `Configs["LiquidHandling"]` for `GilsonUsed` and `GilsonType`, so the new read follows the same pattern. A missing section behaves as it does now: it fails one line earlier than before, in the same way. I keep the key name in a private constant next to `defaultDatabase`, so the name lives in one place.

For resolving the value, the existing code suggests the rule itself. The default name is passed through `cfhR2.GetIniFileName`, so a configured bare or relative name goes through the same call and lands where the default would. A rooted path, checked with `Path.IsPathRooted` from System.IO, which is already imported, is returned unchanged. Sending a full path through `GetIniFileName` would probably mangle it or ignore it. I trim the value, and an empty or all-blank value counts as not configured. That matters because `GetString` with a default of "" gives an empty string for a missing key. A key written as `LiquidDatabase =` should fall back to the default and should not produce an error about an empty file name.

The default path today is never checked for existence, and I do not want to start failing installations that work now. Some callers may rely on the database being created later, or on it being absent, and the uses in `Program.cs` never look at `LiquidDatabaseFile` at all. So only an explicitly configured database is checked. If someone took the trouble to name a file and it is not there, that is almost certainly a typo, and it should be reported the same way as a missing Gilson configuration file. `GetDBFileName` therefore returns the resolved name and also reports through an out parameter whether the value came from the ini file.

The order of the checks needs care. The comment at the assignment says `LiquidDatabaseFile` is set before any later check so that it is filled even when the method returns false, and the doc comment says `errorMsg` names the first missing item. If I failed right at the assignment, a bad database entry would leave `GilsonUsed`, `GilsonType` and `PathLiquidFiles` unset. That would be a needless change for callers that inspect the properties after a failure. So I keep the assignment where it is and put the existence check after the liquid directory check, just before `return true`. Existing failures keep their order and their messages, and the database check comes last. The new message follows the others: "Could not find liquid database file: " plus the resolved name. I also extend the doc comment so the list of required items includes a database named in the ini file.

Two examples. First, an ini with no `LiquidDatabase` key, `GilsonUsed` false and an existing `PathLiquidFiles`. Today that gives `LiquidDatabaseFile` equal to whatever `GetIniFileName("Roboocyte2Liquids.accdb")` returns and a result of true. With the new code the trimmed value is empty, so `configured` is false, the same call is made, no existence check runs, and the result is again true with the same path. Second, an ini with `LiquidDatabase = D:\Lab\Test.accdb` where that file does not exist, and everything else valid. Today the key is ignored and the result is true with the default database. With the new code the rooted value is used as is, `LiquidDatabaseFile` becomes "D:\Lab\Test.accdb", and the method returns false with "Could not find liquid database file: D:\Lab\Test.accdb". `PathLiquidFiles` and the Gilson properties are still filled in.

Nothing else has to change. The public properties keep their names and setters. `GetDBFileName` is private, so its new signature reaches no other code. `Program.cs` still gets the same `PathLiquidFiles`, `GilsonUsed` and `GilsonDeviceDescription` values as today for every existing ini file. No stored format changes, because the key is optional and a missing key means the old behaviour.

A test should pin down four cases. A missing key and a blank key both give the default path and no new failure. A relative name resolves through the helper like the default. A rooted name is returned untouched. A configured but missing file gives false with the new message, while the earlier missing-ini, missing-Gilson-file and missing-directory cases still win with their own messages when they also apply.

@@ -17,6 +17,7 @@
         private static readonly string Robo2ConfigFileName = "Roboocyte2.cfg";
         private static readonly string appSettingsFileNameRobo2 = "Roboocyte2.ini";
         private const string defaultDatabase = "Roboocyte2Liquids.accdb";
+        private const string databaseKey = "LiquidDatabase";
         public bool GilsonUsed { get; private set; }
         public string GilsonType { get; private set; }
         public string PathLiquidFiles { get; set; }
@@ -24,9 +25,10 @@
         public Roboocyte2Tools.GilsonAutomaticLiquidHandler.GilsonALH GilsonDeviceDescription { get; private set; }
 
         /// <summary>
-        /// Returns true only when the ini file, the Gilson configuration file (if Gilson is used)
-        /// and the liquid file directory all exist; on false, errorMsg names the first missing
-        /// item, and properties set before it keep their new values.
+        /// Returns true only when the ini file, the Gilson configuration file (if Gilson is used),
+        /// the liquid file directory and a database file named in the ini file (if any) all exist;
+        /// on false, errorMsg names the first missing item, and properties set before it keep
+        /// their new values.
         /// </summary>
         public bool ReadLiquidHandlingInfoFromRobo2(out string errorMsg)
         {
@@ -43,7 +45,9 @@
 
             IConfigSource appConfigR2 = new IniConfigSource(iniR2);
             // Set before any later check, so it is filled even when the method then returns false.
-            LiquidDatabaseFile = GetDBFileName(cfhR2);
+            // An explicit LiquidDatabase entry in [LiquidHandling] replaces the default database.
+            bool databaseConfigured;
+            LiquidDatabaseFile = GetDBFileName(cfhR2, appConfigR2, out databaseConfigured);
 
             GilsonUsed = appConfigR2.Configs["LiquidHandling"].GetBoolean("GilsonUsed", false);
             if (GilsonUsed)
@@ -74,12 +78,31 @@
                 errorMsg = "Path to liquid file does not exist: " + PathLiquidFiles;
                 return false;
             }
+            // Only a database named in the ini file is checked; the default database is not
+            // required to exist here.
+            if (databaseConfigured && !File.Exists(LiquidDatabaseFile))
+            {
+                errorMsg = "Could not find liquid database file: " + LiquidDatabaseFile;
+                return false;
+            }
             return true;
         }
 
-        private string GetDBFileName(ConfigFileHelper cfhR2)
+        private string GetDBFileName(ConfigFileHelper cfhR2, IConfigSource appConfigR2, out bool configured)
         {
-            return cfhR2.GetIniFileName(defaultDatabase);
+            string configuredName = appConfigR2.Configs["LiquidHandling"].GetString(databaseKey, "").Trim();
+            configured = !string.IsNullOrEmpty(configuredName);
+            if (!configured)
+            {
+                return cfhR2.GetIniFileName(defaultDatabase);
+            }
+            // A rooted path is taken as it stands; a bare or relative name is looked up the
+            // same way as the default database.
+            if (Path.IsPathRooted(configuredName))
+            {
+                return configuredName;
+            }
+            return cfhR2.GetIniFileName(configuredName);
         }
     }
 }
